Pennant reports a breakout once, with 2 or 3, and then says nothing more about it. A study cannot learn how far the move is expected to run, which price would disprove it, or whether either was ever touched. Working that out outside means repeating the line arithmetic.

Please have Pennant give a price objective based on the pattern's height, a failure price at the opposite boundary, the direction, and how the latest breakout turned out. Allow an optional limit on how many bars it is followed. Return codes and the four existing line outputs must stay the same.

The class ends its interest in a breakout at the moment it finds one. In the upward branch it sets m_breakout and makes IDReturn 2, in the downward branch it does the same with 3, and nothing else is recorded. The header says as much: 2 or 3 on the first bar that clears the lines, otherwise -1. A study that wants to act on the signal has a direction and a bar, but neither a destination nor a price at which the idea is wrong.

All the figures needed are at hand on the breakout bar. The comparisons use otlhiendpr and otlloendpr, which hold the two boundaries at that bar, and otlhistartpr and otllostartpr hold the boundaries at the left edge of the pattern. The usual measured move takes the height of the pattern and projects it from the line that broke. Only this class knows which pattern a breakout belongs to, so this is the natural place to do it.

A caller could try to reconstruct this from the four outputs, but they are poor storage for it. They are rewritten whenever a pattern is fitted, and the lower end price is set to 0 in the branch just above the return. A caller who looks a few bars late finds values that no longer describe the breakout. The objective and the failure price therefore need variables of their own, fixed on the breakout bar.

For the height I take otlhistartpr minus otllostartpr at the point where the slopes are stored. Patterns are fitted only when the lines do not diverge, so the left edge is the widest part, and that is what a measured move normally uses. The gap at the current bar is the tempting alternative, since the comment there already describes it as the quantity divided by the closing speed. It shrinks towards nothing as the lines meet, though, so a late pattern would get a trivial objective. I store the height with the pattern, next to m_hislope and m_loslope.

Concrete numbers help. Suppose a pattern starts with an upper line at 110 and a lower line at 100, and on a later bar the lines stand at 107.25 and 102.75. A bar with a high of 108 and a low of 104 has its high above the upper line and its low above the lower one, so the present lines return 2 and stop there. The new lines also return 2, and additionally fix an objective of 107.25 plus 10, which is 117.25, and a failure price of 102.75. A later bar with a high of 117.5 and a low of 113 turns the outcome from open to reached.

The downward case mirrors it. With the same lines, a bar with a high of 106 and a low of 102 returns 3 today and will still return 3. The objective becomes 102.75 minus 10, or 92.75, and the failure price is 107.25. If the next bar trades up to 107.5 without having touched 92.75, the outcome becomes failed. At present nothing in the class distinguishes that sequence from one where the price falls straight to the objective.

I considered announcing the result through extra return codes, say 4 and 5. That would be compact, but callers that treat everything other than 1, 2 and 3 as nothing happening, or that test for greater than 1, would change behaviour without asking. Further IVar outputs beside the four otl ones are also possible, but the header says those must be assigned before calculation, and a new mandatory output would break every study that does not know about it. Read-only properties cost existing callers nothing. They describe the bar last calculated, so a study should read the function's value first.

The order of work within a bar matters. Following runs at the very end of CalcBar, just before IDReturn is returned, so it happens on every bar whatever that bar is found to be. A bar that starts a new pattern must not silence an earlier breakout that is still on its way, because a tight pause on the way to an objective is quite ordinary. The cost is that one slot holds only the latest breakout: if a second one occurs while the first is open, it replaces it. I think that is right for a function that reports a single state, and I want it written in the header.

Running the check at the end also means the breakout bar itself is examined. That is sound on both sides. An upward breakout requires the low to be above the lower line, so the failure test, which asks whether the low is at or below that price, cannot succeed on that bar; the downward case is symmetrical. The objective can be met at once by a very long bar, and since it lies beyond the broken line, a high at that price does belong to the breakout move.

On later bars one wide bar can touch both prices. Bar data does not tell which came first, so something has to be assumed. I test failure before success, which counts such a bar as failed. A study that gathers statistics from this would rather understate the pattern's success than flatter it. Both comparisons include equality, because a price that trades exactly at the level has touched it, whereas the breakout conditions remain strict as they are.

Without a limit, a breakout that drifts sideways stays open until another one replaces it. Some users will want that and others will regard the objective as stale after a while, so the limit is an input whose default of 0 means none. The breakout bar counts as bar 0. With a limit of 5, bars 1 to 5 are still examined, and if the fifth touches neither price the outcome becomes expired on that bar. A touch on the fifth bar itself still wins, because expiry is the last test.

Once an outcome is settled it is not revisited; the following step returns immediately unless the state is open. The objective, failure price and direction keep their values afterwards, so a study can go on drawing them until the next breakout. Before any breakout the outcome is none, and I give it that default in StartCalc beside the counter's. A downward objective can fall below zero on a cheap instrument; I leave it unclamped, because some spreads do trade there and otherwise it simply is never reached.

The new state belongs in VariableObject instances rather than plain fields, for the same reason m_barssince and m_breakout presumably do: CalcBar probably runs repeatedly on a forming bar, and a plain counter would advance with each tick. The counter is advanced after the bar is examined, so the value seen during the next bar's check is that bar's distance from the breakout. The limit is an ordinary input and can be a plain field.

Tests should pin the two numeric sequences above, including that the returned codes and the otl outputs match what the class gives now. They should also cover a bar touching both prices, which must fail, a breakout bar that already reaches its objective, a new pattern forming while a breakout is open, and a second breakout replacing the first. For the limit, the cases worth having are 0, an expiry exactly on the last permitted bar, and a touch on that same bar, which must count as reached.

@@ -7,6 +7,13 @@
  * slopes for the projected number of bars and returns 2 or 3 on the first bar that clears them,
  * otherwise -1. The four otl* outputs must be assigned before calculation, since CalcBar writes
  * into them.
+ *
+ * A breakout is then followed further. Its objective is the broken line's price plus or minus the
+ * height of the pattern at its oldest bar, and its failure price is the opposite line's price;
+ * both are fixed on the breakout bar. The breakout* properties give these prices, the direction
+ * and the outcome as of the last calculated bar, so read the function's value before them. A new
+ * pattern does not stop the following, but a new breakout replaces the one before it. The return
+ * value is not affected by any of this.
  */
 using System;
 using System.Linq;
@@ -32,6 +39,20 @@
     private IVar<double> m_otlhiendpr;
     private IVar<double> m_otllostartpr;
     private IVar<double> m_otlloendpr;
+    private VariableObject<Double> m_patheight;
+    private VariableObject<Double> m_breakouttarget;
+    private VariableObject<Double> m_breakoutfail;
+    private VariableObject<Int32> m_breakoutdir;
+    private VariableObject<Int32> m_breakoutbars;
+    private VariableObject<Int32> m_breakoutoutcome;
+    private Int32 m_targetbars;
+
+	// Values of breakoutoutcome.
+	public const Int32 OutcomeNone = 0;
+	public const Int32 OutcomeOpen = 1;
+	public const Int32 OutcomeReached = 2;
+	public const Int32 OutcomeFailed = 3;
+	public const Int32 OutcomeExpired = 4;
 
 	public Pennant(CStudyControl ctx): base( ctx) 
 	{
@@ -102,6 +123,44 @@
     {
         get { return m_otlloendpr; }
         set { m_otlloendpr = value; }
+    }
+
+    // Number of bars after the breakout bar on which the breakout is still followed; 0 or less
+    // follows it without a limit.
+    public Int32 targetbars 
+	{
+		get 
+		{ 
+			return m_targetbars;
+		}
+		set 
+		{ 
+			m_targetbars = value;
+		}
+	}
+
+    // Price objective of the latest breakout, 0 before the first one.
+    public Double breakouttarget 
+    {
+        get { return m_breakouttarget.Value; }
+    }
+
+    // Price at which the latest breakout counts as failed, 0 before the first one.
+    public Double breakoutfail 
+    {
+        get { return m_breakoutfail.Value; }
+    }
+
+    // 1 for an upward breakout, -1 for a downward one, 0 before the first one.
+    public Int32 breakoutdirection 
+    {
+        get { return m_breakoutdir.Value; }
+    }
+
+    // State of the latest breakout, one of the Outcome constants.
+    public Int32 breakoutoutcome 
+    {
+        get { return m_breakoutoutcome.Value; }
     }
 
     protected override void Create() 
@@ -115,6 +174,12 @@
 		m_projbars = new VariableObject<Double>(this);
 		m_barssince = new VariableObject<Double>(this);
 		m_breakout = new VariableObject<bool>(this);
+		m_patheight = new VariableObject<Double>(this);
+		m_breakouttarget = new VariableObject<Double>(this);
+		m_breakoutfail = new VariableObject<Double>(this);
+		m_breakoutdir = new VariableObject<Int32>(this);
+		m_breakoutbars = new VariableObject<Int32>(this);
+		m_breakoutoutcome = new VariableObject<Int32>(this);
 	}
 
     protected override void StartCalc() 
@@ -132,7 +197,52 @@
 		// Starting the counter far above any bar count projected so far keeps the line-extension
 		// branch idle until the first pattern resets the counter to 0.
 		m_barssince.DefaultValue = 1000000;
-
+		// Nothing is followed until the first breakout.
+		m_breakoutoutcome.DefaultValue = OutcomeNone;
+
+	}
+
+	// Starts following a breakout on the current bar. The end prices must already hold the lines
+	// extended to this bar. Direction is 1 for up and -1 for down.
+	private void OpenBreakout(Int32 direction)
+	{
+		if ( direction > 0 )
+		{
+			m_breakouttarget.Value = otlhiendpr.Value + m_patheight.Value;
+			m_breakoutfail.Value = otlloendpr.Value;
+		}
+		else
+		{
+			m_breakouttarget.Value = otlloendpr.Value - m_patheight.Value;
+			m_breakoutfail.Value = otlhiendpr.Value;
+		}
+		m_breakoutdir.Value = direction;
+		m_breakoutbars.Value = 0;
+		m_breakoutoutcome.Value = OutcomeOpen;
+	}
+
+	// Checks the current bar against the objective and the failure price of an open breakout.
+	private void FollowBreakout()
+	{
+		if ( m_breakoutoutcome.Value != OutcomeOpen )
+			return;
+
+		Double HI = Bars.High.GetValue( 0);
+		Double LO = Bars.Low.GetValue( 0);
+		bool up = m_breakoutdir.Value > 0;
+		bool failed = up ? LO <= m_breakoutfail.Value : HI >= m_breakoutfail.Value;
+		bool reached = up ? HI >= m_breakouttarget.Value : LO <= m_breakouttarget.Value;
+
+		// A bar that touches both prices does not tell which came first, so it counts as failed.
+		if ( failed )
+			m_breakoutoutcome.Value = OutcomeFailed;
+		else if ( reached )
+			m_breakoutoutcome.Value = OutcomeReached;
+		else if ( targetbars > 0 && m_breakoutbars.Value >= targetbars )
+			m_breakoutoutcome.Value = OutcomeExpired;
+
+		// The breakout bar is checked with a count of 0, the bar after it with 1, and so on.
+		m_breakoutbars.Value = m_breakoutbars.Value + 1;
 	}
 
     protected override int CalcBar()
@@ -178,6 +288,9 @@
 				otlloendpr.Value = m_linreglow.olrvalue - LOP;
 				m_hislope.Value = m_linreghigh.olrslope;
 				m_loslope.Value = m_linreglow.olrslope;
+				// The lines never diverge, so the gap at the oldest bar is the pattern's full
+				// height.
+				m_patheight.Value = otlhistartpr.Value - otllostartpr.Value;
 				// Bars until the two lines meet equals the current gap divided by how fast it
 				// closes, capped at barspast. For example, a gap of 3 closing by 0.5 per bar gives
 				// 6, and with barspast 10 the result is 6. Parallel lines (SDEL 0) fall back to
@@ -210,11 +323,13 @@
 					{
 						m_breakout.Value = true;
 						IDReturn = 2;
+						OpenBreakout( 1 );
 					}
 					else if ( Bars.Low.GetValue( 0) < otlloendpr.Value && Bars.High.GetValue( 0) < otlhiendpr.Value )
 					{
 						m_breakout.Value = true;
 						IDReturn = 3;
+						OpenBreakout( -1 );
 					}
 				}
 			}
@@ -226,6 +341,9 @@
 				otlloendpr.Value = 0;
 			}
 		}
+		// Runs on every bar, also on one that starts a new pattern, and includes the breakout bar
+		// itself, whose range may already reach the objective.
+		FollowBreakout();
 		return IDReturn;
 	}
 
